Starting a fresh game in the test harness sets every writable static field of the game's scripts back to its startup value, but the arrays and collections behind those fields are not reset. A list, dictionary or array the game fills during one test is still filled in the next, because the field is pointed back at that same object. Collections held by readonly static fields are not reset at all. Tests can then depend on the order they run in. Each fresh start should also bring back the contents every static array or collection held when the program started.

The harness takes a snapshot of the game's static state once, when `P` is first touched. It walks every non-generic type in the game's assembly, runs its class constructor, and keeps each static field that is neither a constant nor readonly, together with the value it holds. `Start` then walks that list and writes each value back. For scalars and for references that start out null, such as the singletons or `ItemShop.current`, this is a real reset.

For a field that holds a mutable object from the start, it is not. The snapshot stores the reference, not the state behind it. Suppose a game script declares a static list that starts empty, and one test adds "a" to it. When the next test calls `Start`, the loop sets the field to the reference it already holds. The list still contains "a". Arrays behave the same way. A static `int[3]` changed to {5, 0, 0} during one test is still {5, 0, 0} at the start of the next, because the old array is put back unchanged.

Readonly statics are worse off, because the `!f.IsInitOnly` filter leaves them out entirely. A `static readonly Dictionary<…>` cache in a game script keeps everything it ever collected, across every test in the run. The engine is static and tests run one at a time in a single process, so anything left in such a collection reaches every later test. The comment over `statics` says it covers every static field, and for these it does not.

I want the snapshot to remember, for each static field that holds a one-dimensional array or a writable collection, what that object contained at startup. `Start` should then put those contents back. For writable fields it restores the reference first, so the original object is the one refilled. For readonly fields it leaves the reference alone and refills the object in place. It cannot do otherwise: the reference of an initialized static readonly field cannot be set again by reflection on current runtimes, and it is also the reference the game's code holds anyway.

I could build a fresh collection for each field instead of refilling the old one. That would only help writable fields, it would lose constructor arguments such as a dictionary's comparer, and any other code holding the original instance would still see the stale contents. Clearing and refilling the original object avoids all three problems. A deep clone of the items is not worth it either. The snapshot is shallow, like the existing one for references: the elements are whatever the class constructors put there, usually nothing.

To keep one mechanism for lists, dictionaries and sets, I go through the generic `ICollection<T>` interface and call its `Clear` and `Add` through reflection. A `Dictionary<K,V>` implements `ICollection<KeyValuePair<K,V>>`, and its explicit `Add` for a pair is reachable through the interface's method. A `HashSet<T>` implements it directly. The contents are read with the non-generic `IEnumerable`, which needs `System.Collections` among the imports. That import sits fine beside `System.Collections.Generic`, and `typeof(ICollection<>)` still names the generic one without ambiguity.

Arrays need their own branch. A `T[]` does implement `ICollection<T>`, but reports itself read-only, and `Clear` on it would throw. I handle arrays first: I store their elements and write them back by index with `SetValue`, which unboxes value types correctly. A multi-dimensional array cannot be copied back with a flat index, so I leave those out, and their fields are treated as before. Other collections that report `IsReadOnly`, such as a `ReadOnlyCollection`, are also left out, since they cannot be refilled and cannot have changed through their own interface. `Queue` and `Stack` do not implement `ICollection<T>` and stay as before.

The filter on fields changes from "not literal and not readonly" to "not literal, and either writable or holding something refillable". A readonly field with a plain object or a scalar is still skipped, as it is today. A writable field gains contents only when its startup value is a collection or an array. Otherwise its entry is null, and the restore does exactly what it did before.

The snapshot entry grows a third element, and I name it in the tuple so the restore loop can deconstruct it as before. Inside the `Select` I build the tuple with an explicit name for the contents. That way the `Where` that follows can test it by name rather than as `Item3`. The order inside `Start` stays the same: the statics are restored after the plugin resets and before `Scene.Roots` is cleared and the scene is built. The restored collections are therefore in place before any game code runs again.

Some edge cases are worth checking. If two fields point at the same collection, it is cleared and refilled twice with the same items, which is harmless. If a writable field was pointed at a new list during a test, the field goes back to the original list, and that list is refilled. Any mutation made to it before the swap is undone too. If a collection turns read-only mid-game, which I don't expect, `Refill` finds no writable interface and leaves it alone rather than throwing inside `Start`. Enumeration happens once, in the static initializer of `P`, right after the class constructor of each field's own type has run. So the items recorded are the ones the program starts with, and never ones from a test.

Nothing the tests call changes shape. `Start`, `Restart`, `End` and the rest keep their signatures and behaviour. The only difference a caller notices is that a game begins with empty or initial collections, where it used to inherit what an earlier test left. That is what `Restart` on a kept data folder should mean as well: the program starts again from disk, not from leftovers in memory.

A test that pins this down would put something into a static collection, or change a static array element, in one game, call `Start` again, and assert the original contents are back. Under the present lines the list would still hold "a" and the array {5, 0, 0). Under the new ones the list is empty again and the array reads {0, 0, 0}.

@@ -1,6 +1,7 @@
 // Starts a fresh game the way example/Program does, on its own data folder, and drives it with
 // the player's commands. The engine is static: tests run one at a time.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,29 @@
     public static readonly List<string> Out = new List<string>();
     public static string Dir;
     // Every static field of the game's scripts as the program starts (Panel.nbMoving, MoneyLabel.money,
-    // ItemShop.current, FixeObject.*, Ads.Banner._isShowing, the singletons, ...).
-    static readonly List<(FieldInfo f, object v)> statics = typeof(Common).Assembly.GetTypes()
+    // ItemShop.current, FixeObject.*, Ads.Banner._isShowing, the singletons, ...), and what the arrays
+    // and collections they hold contain then: a list or dictionary filled during one game is put back
+    // as it was, even behind a readonly field, whose value itself cannot be set again.
+    static readonly List<(FieldInfo f, object v, object[] items)> statics = typeof(Common).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral)
+        .Select(f => { var v = f.GetValue(null); return (f, v, items: Contents(v)); })
+        .Where(s => !s.f.IsInitOnly || s.items != null).ToList();
+
+    // What an array or a collection held, to fill it again with; null for anything that cannot be refilled.
+    static object[] Contents(object v)
+    {
+        if (v is Array a) return a.Rank == 1 ? a.Cast<object>().ToArray() : null;
+        return Collection(v) == null ? null : ((IEnumerable)v).Cast<object>().ToArray();
+    }
+
+    // The writable ICollection<T> an object is (a list, a dictionary, a set, ...), or null.
+    static Type Collection(object v)
+    {
+        var c = v?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        return c != null && !(bool)c.GetProperty("IsReadOnly").GetValue(v) ? c : null;
+    }
 
     // A fresh game (a new data folder unless one is given, to restart on kept data; the cloud folder
     // if given, as the example's --cloud), shown for 1 s.
@@ -31,7 +49,11 @@
         EngineHost.Reset();
         PluginScript.Reset(); CollectionEventManager.Reset(); FacebookPlugin.Reset(); LocalNotif.Reset();
         UnityEngine.Advertisements.Advertisement.Reset(); SavedGame.folder = cloud;
-        foreach (var (f, v) in statics) f.SetValue(null, v);
+        foreach (var (f, v, items) in statics)
+        {
+            if (!f.IsInitOnly) f.SetValue(null, v);
+            if (items != null) Refill(v, items);
+        }
         Scene.Roots.Clear();
         if (dir == null) { End(); dir = Path.Combine(Path.GetTempPath(), "balltest-" + Guid.NewGuid().ToString("N")); }
         Directory.CreateDirectory(Dir = dir);
@@ -41,6 +63,17 @@
         UnityEngine.Random.InitState(seed);
         Scene.Build();
         EngineHost.Run(1);
+    }
+
+    // An array or a collection of the game's statics back to what it held as the program started.
+    static void Refill(object v, object[] items)
+    {
+        if (v is Array a) { for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i); return; }
+        var c = Collection(v);
+        if (c == null) return;
+        c.GetMethod("Clear").Invoke(v, null);
+        var add = c.GetMethod("Add");
+        foreach (var item in items) add.Invoke(v, new[] { item });
     }
 
     // Same data folder, program started again.
